The song unlock dialog places its buttons in a horizontal row at positions fixed in code, so three buttons always reach 250 units either side of the middle. On a narrow or portrait layout there is no way to tighten the row or put the buttons one above another without changing the script. Whoever sets up the dialog should be able to choose a column instead of a row, the gaps between buttons for either arrangement, and the point the group is centred on. Dialogs that set none of this must look exactly as they do today.

The end of Start decides where the buttons go, and it does so with literal positions. A list of three gets x values of -250, 0 and 250, a list of two gets -175 and 175, and a lone button sits at the origin. All of them have y and z at zero. Nothing in those branches reads a setting, so whoever arranges the dialog in the editor has no influence on the result: any position given to a button there is overwritten when Start runs.

That is a real limit for this dialog, because the number of buttons depends on the song. With all three showing, the outer centres are 500 units apart before the width of the buttons themselves is counted. That probably suits a landscape screen, but a narrow one has no remedy short of altering the script. The two things one would want are a tighter row and a column, and neither can be expressed today.

The three branches are really one rule with different numbers. Each group is centred, and neighbours are a constant distance apart: 250 for three buttons, 350 for two. The first button therefore sits at minus half of the spacing times one less than the count, and each following one is a spacing further along. Once the rule is written that way, the direction of the axis becomes a separate question from the distances, which is what makes a column cheap to support.

I could keep the branches and add a mirrored set for the column, but that would mean six more literal vectors and two places to keep in step. I could also hand the job to a grid component from the UI library, but that would need the prefab to be rebuilt, and the different gaps for two and three buttons would still need code here. A small private method that takes the list and computes the offsets keeps the decision where it already lives and leaves Start with a single call.

The settings are best as public fields, since the class already exposes its buttons, label and meta that way and they can then be set in the inspector. The row needs two distances, not one, because today's values differ by count and a single spacing could not reproduce both. The column gets one distance of its own for any count, since buttons are usually much wider than tall and a horizontal gap would look stretched vertically. I start it at 100, which is only a reasonable guess to be tuned against the artwork, and it has no effect until a column is chosen.

A column also raises a question the row does not. Centred on y = 0, three stacked buttons put the first one 100 units above where the row is today, and the message label is probably somewhere up there. Guessing a fixed downward shift would be wrong for some layouts, so I let the centre of the group be set too, with zero as its default. It applies to both arrangements, because a centre that silently did nothing for a row would be a trap.

Order matters in a column. The list is filled with gotcha first, arena next and dismiss last, and a reader expects that sequence to run downwards. In these coordinates y grows upwards, so the column has to subtract the offset from the centre where the row adds it. That puts dismiss at the bottom, the natural counterpart of its place at the right-hand end. The comment above the list speaks only of left-to-right order, so it has to cover both directions.

With default settings the numbers come out the same. For three buttons the first offset is -250 * 2 / 2, which is -250, and the next two are 0 and 250. For two it is -350 / 2, giving -175 and then 175. A single button multiplies its spacing by zero and lands on the origin, so it needs no branch of its own, and it does not matter which of the row distances it picks up. These values are all exact in floating point, so nothing drifts by a fraction.

With the column chosen and the default gap, three buttons that now sit at x -250, 0 and 250 go to x = 0 with y at 100, 0 and -100. Two buttons go to y 50 and -50. If the centre is also moved to y = -80, those two land at -30 and -130. For a row, lowering the three-button gap to 200 moves the outer pair to -200 and 200 and leaves the two-button case alone.

Existing users should notice nothing. DialogCreator instantiates the prefab from Resources, and a prefab saved before these fields existed takes their initial values, which are the present layout. Code that creates the dialog can also set the fields straight after instantiation, because Unity calls Start later than that. Changing them once the dialog is up has no effect, which matches how the visible buttons themselves are chosen only once. The summary at the top of the class promises a row, so it needs to mention the column as well.

A test should pin the default positions first, for one, two and three buttons, since that is the promise to every existing dialog. After that it should check a column of two and of three, including that dismiss is lowest, and one case with a centre away from the origin for each arrangement. I would not clamp the distances: a zero or negative gap gives an obviously wrong picture in the editor, and correcting it silently would only hide the mistake from the person setting it.

@@ -1,6 +1,7 @@
 /*
  * Shows an unlock message with an optional gotcha button, an optional arena button and a dismiss
- * button that is always shown, then lays the visible buttons out evenly in a row. Each press
+ * button that is always shown, then lays the visible buttons out evenly in a row, or in a column
+ * when stackButtons is set. Spacing and centre can be set on the dialog. Each press
  * handler stores its callback as the dialog's dismissAction and then calls Dismiss. The first
  * press sets the action and plays its sound; later presses leave both unchanged and only call
  * Dismiss again.
@@ -20,6 +21,21 @@
 
 	public UILabel label;
 
+	// Puts the visible buttons one above another instead of side by side.
+	public bool stackButtons;
+
+	// Distance between neighbouring buttons in a row of three.
+	public float threeButtonSpacing = 250f;
+
+	// Distance between neighbouring buttons in a row of two.
+	public float twoButtonSpacing = 350f;
+
+	// Distance between neighbouring buttons in a column, whatever their number.
+	public float stackedSpacing = 100f;
+
+	// Local position that the row or column is centred on.
+	public Vector2 buttonCentre = Vector2.zero;
+
 	public System.Action gotchaAction;
 
 	public System.Action arenaAction;
@@ -30,7 +46,8 @@
 	{
 		int coin = GlobalVariables.player.coin;
 		label.text = meta.unlockMessage.ToString();
-		// Gathers the visible buttons in left-to-right order; dismiss is always added last, so the
+		// Gathers the visible buttons in display order, which is left to right in a row and top to
+		// bottom in a column; dismiss is always added last, so the
 		// count is 1 to 3.
 		List<UIButton> list = new List<UIButton>();
 		if (meta.unlockShowGotcha)
@@ -52,22 +69,7 @@
 			list.Add(arenaButton);
 		}
 		list.Add(dismissButton);
-		// Three buttons sit 250 apart and two sit 350 apart, all centred on x = 0.
-		if (list.Count == 3)
-		{
-			list[0].transform.localPosition = new Vector3(-250f, 0f, 0f);
-			list[1].transform.localPosition = new Vector3(0f, 0f, 0f);
-			list[2].transform.localPosition = new Vector3(250f, 0f, 0f);
-		}
-		else if (list.Count == 2)
-		{
-			list[0].transform.localPosition = new Vector3(-175f, 0f, 0f);
-			list[1].transform.localPosition = new Vector3(175f, 0f, 0f);
-		}
-		else if (list.Count == 1)
-		{
-			list[0].transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
+		PositionButtons(list);
 	}
 
 	public void OnGotchaButtonPressed()
@@ -99,4 +101,30 @@
 		}
 		Dismiss();
 	}
+
+	// Spreads the buttons evenly around buttonCentre; a single button sits exactly on it.
+	private void PositionButtons(List<UIButton> buttons)
+	{
+		float spacing = (buttons.Count == 3) ? threeButtonSpacing : twoButtonSpacing;
+		if (stackButtons)
+		{
+			spacing = stackedSpacing;
+		}
+		float firstOffset = -spacing * (buttons.Count - 1) / 2f;
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			float offset = firstOffset + spacing * i;
+			Vector3 position = new Vector3(buttonCentre.x, buttonCentre.y, 0f);
+			if (stackButtons)
+			{
+				// y grows upwards, so later buttons need a smaller y to end up lower.
+				position.y -= offset;
+			}
+			else
+			{
+				position.x += offset;
+			}
+			buttons[i].transform.localPosition = position;
+		}
+	}
 }
